The provider table can only ever hold the built-in SQL Server entry, and its ADO.NET factory is fetched by invariant name inside the static constructor. If that name is not registered with ADO.NET, the whole class fails to initialise. Every later use then fails, including connection and transaction tracking, and nothing can supply a factory in its place. Code inside the library should be able to register a provider at start-up: its factory, its SQL formatting strings and the configuration name that selects it. It should also be able to swap the SQL Server factory. A missing factory should break only the call that needs it.

Today the static constructor does two things for SQL Server. It builds the ComandInfo with the bracket field format, the @ parameter format, the identity query and the rest. It then calls DbProviderFactories.GetFactory on the invariant name from GetProviderName. The comment beside that call already points at the weakness. If the name is missing, the exception leaves the static constructor and the type is poisoned. After that, GetProviderInfo, GetComandInfo, Conn, Tran, ConnOpen and ConnClose all throw TypeInitializationException, even though none of them touch a factory. The maps are private and described as read-only after construction, so no code in the assembly can repair the situation by handing in a factory it obtained another way.

The second gap is GetProviderInfo. It is a hard switch with one case, "SqlServer". A database described in configuration with any other type name is rejected, even if the rest of the library could work with it. The ProviderInfo enumeration lives elsewhere. A table of names is therefore the only way to let configuration select a provider without editing this switch each time.

What I want is a small registry. It keeps the built-in SQL Server entry as the default. Code inside the library can add to it or override it. I will add three operations. The first registers a provider completely, with a factory and a ComandInfo for a ProviderInfo value. The second replaces only the factory of a provider that already has its SQL strings, which covers swapping the SQL Server factory for a different client library. The third maps a configuration type name to a ProviderInfo that has been registered. The class is internal, so these are for start-up code inside the assembly. That is probably where the DbProvider-style configuration reading happens anyway.

The key change is to stop resolving the SQL Server factory in the static constructor. GetDbProviderFactory becomes the place where it happens. It first looks in the factory map. If the map has no entry, it falls back to GetProviderName. A null name still gives the old "不支持的数据库:" message with the provider in it. A non-null name is passed to DbProviderFactories.GetFactory and the result is stored. If GetFactory throws, nothing is stored, so a later registration is still honoured and a later call retries. I prefer this over wrapping the constructor's GetFactory in a try/catch and leaving the entry empty. That approach would hide the real ADO.NET error behind the generic unsupported-provider message, and it would still perform the lookup at type load even for callers who only want Conn.

Once the maps can change after construction, plain Dictionary reads are no longer safe next to writes from another thread. I considered ConcurrentDictionary. But the registration that replaces only the factory has to check the ComandInfo map and then write the factory map as one step, and GetDbProviderFactory has to resolve and insert as one step too. A single private lock object covering all three maps keeps that simple. The lock is held only for dictionary work and the one-time GetFactory call, so contention is negligible. The per-thread Conn and Tran dictionaries are untouched, because they are already isolated by ThreadStatic.

For GetProviderInfo I move the names into a dictionary built with StringComparer.Ordinal and seeded with "SqlServer". That keeps the exact, case-sensitive match the switch had. Null needs care, because Dictionary throws ArgumentNullException on a null key, whereas the switch fell through to the "不支持的数据库:" exception. I check for null before the lookup and let both the null case and the miss reach the same throw. The message text stays identical.

Two examples under the present code. GetProviderInfo("SqlServer") returns ProviderInfo.SqlServer. GetProviderInfo("sqlserver") throws "不支持的数据库:sqlserver". Under the new code both give exactly the same results. After start-up code maps "MsSql" to ProviderInfo.SqlServer, GetProviderInfo("MsSql") returns ProviderInfo.SqlServer, where today it would throw "不支持的数据库:MsSql". Now take a process where "System.Data.SqlClient" is not registered with ADO.NET. Today the first touch of the class raises TypeInitializationException, and so does every touch after it. With the change, GetComandInfo(ProviderInfo.SqlServer) still returns the bracket-format ComandInfo. Conn and Tran work. GetDbProviderFactory(ProviderInfo.SqlServer) throws whatever GetFactory throws, unwrapped. If a factory was registered for SqlServer first, that factory is returned and GetFactory is never called.

This is a behaviour difference a caller can notice. The failure moves from type initialisation to the first factory request, and it arrives as GetFactory's own exception rather than wrapped. Dal and DalQueryCommon call GetDbProviderFactory right next to GetComandInfo, so they still fail at roughly the same point when nothing is registered. DbProvider asks for the factory before building a connection, so it also fails before any connection exists.

There are several edge cases in the registration operations. Registering a full provider for ProviderInfo.SqlServer replaces both the built-in strings and the factory. That is intentional, because it is the way to change, for example, the NoLockSql text or the encryption key statements for one deployment. A null factory is rejected with ArgumentNullException, since storing it would make GetDbProviderFactory return null to code that dereferences it immediately. I do the same for the ComandInfo argument. I test it with Object.ReferenceEquals so the check compiles whether ComandInfo is a class or a struct. ComandInfo is probably a class, but the check costs nothing. Replacing only the factory, or mapping a name, is refused with the usual unsupported-provider exception when the ProviderInfo has no ComandInfo. Without that rule the registry could reach a half-registered state, where GetProviderInfo hands out a provider that GetComandInfo then rejects. A blank configuration name is rejected with ArgumentException, because it could never match anything sensible.

Replacing the SQL Server factory after connections exist does not affect those connections. They sit in the per-thread Conn map and were created by the old factory. Only new connections and commands use the new one. Callers that cache the factory are probably also unaffected, since DalQueryCommon stores it in a field. I think that is the expected semantics for a start-up registration, and I will say so in the doc comment.

Several comments become false and must be mended. The header says the factories are built once in the static constructor for SQL Server only. The field summary says both maps are only read after construction. The constructor comment describes the TypeInitializationException. The GetProviderInfo comment says any other name throws. The ContainsKey comment in GetDbProviderFactory no longer describes the code. GetProviderName and its remark that other providers get null stay as they are, because it now serves as the fallback for unregistered providers. GetCommandTimeOut, ConnOpen, ConnClose and the ThreadStatic maps do not change.

Tests should pin down several things. GetProviderInfo keeps its exact case-sensitive match and its message for "sqlserver" and null. A mapped name resolves. Registering a full provider makes both GetComandInfo and GetDbProviderFactory return the registered objects. Replacing only the factory keeps the built-in ComandInfo for SqlServer. Replacing the factory or mapping a name for a provider without strings throws "不支持的数据库:". A failing GetFactory leaves nothing cached, so a registration made afterwards is returned.

@@ -1,7 +1,10 @@
 /*
- * Holds SQL formatting strings and ADO.NET factories for each provider, built once in the static
- * constructor for SQL Server only. Extension methods on ProviderInfo expose them and throw for any
- * provider without an entry. It also keeps per-thread dictionaries of connections and transactions
+ * Holds SQL formatting strings and ADO.NET factories for each provider, plus the configuration
+ * names that select them. The static constructor registers SQL Server's strings and the name
+ * "SqlServer"; its factory is looked up among the registered ADO.NET providers on first use unless
+ * one was registered before. Code in this assembly may register further providers, or replace the
+ * factory of an existing one, at start-up. Extension methods on ProviderInfo expose them and throw
+ * for any provider without an entry. It also keeps per-thread dictionaries of connections and transactions
  * keyed by database key, created lazily by Conn and Tran. ConnOpen and ConnClose act only on
  * connections already placed in Conn on the calling thread.
  */
@@ -22,10 +25,16 @@
         /// </summary>
         private static int mCommandTimeOut = 0;
         /// <summary>
-        /// Both maps are filled only in the static constructor and only read afterwards.
-        /// </summary>
+        /// Guards the three provider maps below. They are filled by the static constructor and may
+        /// later be changed through the Register methods, so every read and write takes this lock.
+        /// </summary>
+        private static readonly Object mSync = new Object();
         private static IDictionary<ProviderInfo, DbProviderFactory> mDbFactory;
         private static IDictionary<ProviderInfo, ComandInfo> mCommandInfo;
+        /// <summary>
+        /// 配置中的数据库类型名称 与 ProviderInfo 的对应关系
+        /// </summary>
+        private static IDictionary<String, ProviderInfo> mProviderNames;
         /// <summary>
         /// 静态方法，构造函数
         /// 第三方数据库提供程序，连接信息
@@ -48,14 +57,14 @@
                 }
             );
             
+            // The SQL Server factory is not resolved here: GetDbProviderFactory looks it up on first
+            // use, so a missing ADO.NET registration fails only that call instead of the whole
+            // class, and can be avoided by registering a factory beforehand.
             mDbFactory = new Dictionary<ProviderInfo, DbProviderFactory>();
-            // GetFactory looks the invariant name up among the registered ADO.NET providers; if it
-            // is missing, the exception escapes the static constructor and every later use of this
-            // class fails with TypeInitializationException.
-            mDbFactory.Add(
-                ProviderInfo.SqlServer,
-                DbProviderFactories.GetFactory(GetProviderName(ProviderInfo.SqlServer))
-            );
+
+            // Names are matched exactly and case-sensitively, as the configuration gives them.
+            mProviderNames = new Dictionary<String, ProviderInfo>(StringComparer.Ordinal);
+            mProviderNames.Add("SqlServer", ProviderInfo.SqlServer);
         }
         /// <summary>
         /// 返回 DbProviderFactory 类字符串
@@ -78,13 +87,19 @@
         /// <returns></returns>
         internal static ProviderInfo GetProviderInfo(String providerName)
         {
-            // The match is exact and case-sensitive; any other name, including null, throws.
-            switch (providerName)
-            {
-                case "SqlServer":
-                    return ProviderInfo.SqlServer;
-                default: throw new Exception("不支持的数据库:" + providerName);
-            }
+            // The match is exact and case-sensitive; a null name, or one never registered, throws.
+            if (providerName != null)
+            {
+                lock (mSync)
+                {
+                    ProviderInfo pi;
+                    if (mProviderNames.TryGetValue(providerName, out pi))
+                    {
+                        return pi;
+                    }
+                }
+            }
+            throw new Exception("不支持的数据库:" + providerName);
         }
         /// <summary>
         /// 获取第三方数据访问程序
@@ -93,13 +108,27 @@
         /// <returns></returns>
         public static DbProviderFactory GetDbProviderFactory(this ProviderInfo pi)
         {
-            // Checking ContainsKey first gives an error that names the unknown provider, instead
-            // of a KeyNotFoundException.
-            if (!mDbFactory.ContainsKey(pi))
-            {
-                throw new Exception("不支持的数据库:" + pi.ToString());
-            }
-            return mDbFactory[pi];
+            lock (mSync)
+            {
+                DbProviderFactory factory;
+                if (mDbFactory.TryGetValue(pi, out factory))
+                {
+                    return factory;
+                }
+                // Nothing registered yet: fall back to the invariant name of a built-in provider.
+                // Providers without one get an error that names the unknown provider, instead of
+                // a KeyNotFoundException.
+                String name = GetProviderName(pi);
+                if (name == null)
+                {
+                    throw new Exception("不支持的数据库:" + pi.ToString());
+                }
+                // If the invariant name is not registered with ADO.NET, GetFactory throws and
+                // nothing is stored, so a factory registered later is still picked up.
+                factory = DbProviderFactories.GetFactory(name);
+                mDbFactory.Add(pi, factory);
+                return factory;
+            }
         }
         /// <summary>
         /// 获取SQL字符串特殊字符
@@ -108,11 +137,83 @@
         /// <returns></returns>
         public static ComandInfo GetComandInfo(this ProviderInfo pi)
         {
-            if (!mCommandInfo.ContainsKey(pi))
-            {
-                throw new Exception("不支持的数据库:" + pi.ToString());
-            }
-            return mCommandInfo[pi];
+            lock (mSync)
+            {
+                ComandInfo info;
+                if (!mCommandInfo.TryGetValue(pi, out info))
+                {
+                    throw new Exception("不支持的数据库:" + pi.ToString());
+                }
+                return info;
+            }
+        }
+        /// <summary>
+        /// 注册第三方数据库提供程序：同时设置数据访问程序和SQL字符串特殊字符
+        /// Replaces any earlier entry, including the built-in SQL Server one. Connections already
+        /// created keep the factory they were made with.
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <param name="factory"></param>
+        /// <param name="info"></param>
+        public static void RegisterProvider(ProviderInfo pi, DbProviderFactory factory, ComandInfo info)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (Object.ReferenceEquals(info, null))
+            {
+                throw new ArgumentNullException("info");
+            }
+            lock (mSync)
+            {
+                mDbFactory[pi] = factory;
+                mCommandInfo[pi] = info;
+            }
+        }
+        /// <summary>
+        /// 替换已注册数据库的第三方数据访问程序，SQL字符串特殊字符保持不变
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <param name="factory"></param>
+        public static void RegisterDbProviderFactory(ProviderInfo pi, DbProviderFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (mSync)
+            {
+                // Only the factory changes, so the provider must already have its SQL strings;
+                // otherwise GetDbProviderFactory would succeed while GetComandInfo still throws.
+                if (!mCommandInfo.ContainsKey(pi))
+                {
+                    throw new Exception("不支持的数据库:" + pi.ToString());
+                }
+                mDbFactory[pi] = factory;
+            }
+        }
+        /// <summary>
+        /// 注册配置中的数据库类型名称，供 GetProviderInfo 使用
+        /// </summary>
+        /// <param name="providerName"></param>
+        /// <param name="pi"></param>
+        public static void RegisterProviderName(String providerName, ProviderInfo pi)
+        {
+            if (String.IsNullOrWhiteSpace(providerName))
+            {
+                throw new ArgumentException("数据库类型名称不能为空", "providerName");
+            }
+            lock (mSync)
+            {
+                // A name may only point at a provider whose SQL strings are known, so that
+                // GetProviderInfo never hands out a provider that GetComandInfo rejects.
+                if (!mCommandInfo.ContainsKey(pi))
+                {
+                    throw new Exception("不支持的数据库:" + pi.ToString());
+                }
+                mProviderNames[providerName] = pi;
+            }
         }
         /// <summary>
         /// 超时时间
